InitializeAll already fetches the pay group's start and end dates for this year and for last year, but it only checks that the lookups work and then throws the dates away. Any screen that needs those year boundaries has to repeat the same lookups through the computation helper, which is extra database work and a second place where the year can be worked out differently. After InitializeAll, the settings object should expose the four boundaries it fetched. If either lookup fails, none of the four should change, and the transaction-only initialisation should leave them as they are.

InitializeAll works out a calendar year string, strCy. It is the first four characters of PERIOD, or the current year when PERIOD is null, empty or shorter than four characters. From that it derives iLastCy as strCy minus one. It then makes two guarded calls. The first fills dCyStart and dCyEnd from lib.ResetDateTime(Com.YearStartDate(PAY_GROUP, year)) and the matching YearEndDate call. The second does the same for iLastCy into dlCyStart and dlCyEnd. Each catch rethrows with a message that names the step. After that the four locals are never read again. The method goes straight on to InitializeWorkType and InitializeWorkDay.

The lookups are not wasted as a validation step, because a pay group with no year bounds stops the run. The values themselves are lost, though. Callers build this object specifically to hold one employee's settings for a period. They already copy its flags and figures out, such as ISMONTHLYSTAFF, HRSWORKPERDAY, DAYSWORKPERWEEK and HRSWORKPERYEAR, into other objects. A caller that wants the year bounds has to ask Com again. The object holds all the other period facts, so it is the natural place for these too.

I want four read/write DateTime properties in the file's usual style: a private backing field plus a public property with set and get. They are the start and end of the current pay-group year and the start and end of the previous one. I will place them right after PERIODSTARTDATE, PERIODMIDDATE and PERIODENDDATE, since they are the same kind of date. Setters stay public like every other property here, so a caller can still assign them if it builds the object by hand.

The main decision is when to store the values. The simplest option writes the current-year pair right after the first try block and the previous-year pair after the second. But if the previous-year lookup throws, the object is left half-updated: new current-year bounds next to old previous-year bounds from an earlier call. A caller that catches the exception and keeps using the object would see a mismatched pair. So I will assign all four fields once, after the second try block. Both catch blocks rethrow, so the locals are definitely assigned at that point and the compiler accepts reading them. A failure in either lookup leaves all four properties as they were.

I considered replacing the locals with direct writes to the backing fields inside the try blocks. That gives the same half-updated problem as above. It would also blur the existing structure, where each try block either produces its pair or throws its own message. Keeping the locals and copying them at the end keeps the error texts, the order of calls and the exceptions exactly as they are.

I also considered filling the bounds in InitializePaygroupTrx from objPgrp.StartDate and objPgrp.EndDate. That method keys the master by Com.GetCurrentYear(PERIOD) rather than strCy, and it runs only when bGenerate is true. Mixing the two sources would give the properties two meanings depending on which entry point ran. So InitializePaygroupTrxOnly does not touch them. Its doc comment, the InitializeAll doc comment and the file header will say so, because the header currently describes the bounds only as worked out.

Take PERIOD "202403" and PAY_GROUP "A". strCy is "2024" and iLastCy is 2023. Com.YearStartDate and YearEndDate are asked about "A" for 2024 and for 2023. Today the four reset dates are computed and dropped. With the new lines, the current-year start and end properties hold lib.ResetDateTime of the 2024 results, and the last-year pair holds the 2023 results. Those are the same values the method already validated.

Take a PERIOD of "24". The length check fails, so strCy becomes DateTime.Now.Year as text, and the properties hold the bounds for the running year and the one before. That matches the fallback the method already uses. On a fresh object that never ran InitializeAll, all four read as DateTime.MinValue, the default for an unset DateTime field. I will document that, since the other date fields here behave the same way.

Nothing else moves. The row columns are read in the same order with the same defaults. Com is created under the same condition. InitializeWorkType and InitializeWorkDay still run last and do not read the new fields. Existing callers that set HIRED_DATE, DAYRATE_FMLR_CODE, DOB and so on, then call InitializeAll(false, row), get exactly what they get today plus four extra readable values. No stored format or database call changes. The lookups were already made, so there is no extra round trip.

A test should pin down four things. After a successful InitializeAll, each property equals lib.ResetDateTime of the matching Com.YearStartDate or YearEndDate call for strCy and strCy minus one. When the previous-year lookup throws, the exception still carries the "iLastYear variable data error" text and all four properties keep their earlier values, including the current-year pair. InitializePaygroupTrxOnly, with bGenerate false, leaves the properties at DateTime.MinValue. A short PERIOD yields the bounds for the current calendar year and the year before it.

@@ -2,8 +2,9 @@
  * Holds one employee's payroll settings for one period and fills them from an employee DataRow
  * plus database lookups that share the CONNECTIONS and TRANSACTIONS given to the constructor.
  * InitializeAll copies the row's columns into the backing fields, makes sure the Library and
- * COMPUTATIONS helpers exist, works out this year's and last year's pay-group year bounds, and
- * then runs InitializeWorkType and InitializeWorkDay. InitializePaygroupTrxOnly copies the same
+ * COMPUTATIONS helpers exist, works out this year's and last year's pay-group year bounds and
+ * keeps them for callers once both are fetched, and then runs InitializeWorkType and
+ * InitializeWorkDay. InitializePaygroupTrxOnly copies the same
  * columns and then, when asked, loads or generates the pay group's transaction records and the
  * employee calendar for the period's year. Lookup failures in the pay-group steps set ERRORMSG,
  * while bad row values throw with the column named.
@@ -327,6 +328,46 @@
         {
             set { _PERIODENDDATE = value; }
             get { return _PERIODENDDATE; }
+        }
+        private DateTime _YEARSTARTDATE;
+        /// <summary>
+        /// Start of the pay group's year for PERIOD's year (or the current year when PERIOD is
+        /// shorter than four characters), as fetched by InitializeAll. It stays at its earlier
+        /// value, DateTime.MinValue on a new object, until InitializeAll gets past both year-bound
+        /// lookups. InitializePaygroupTrxOnly does not set it.
+        /// </summary>
+        public DateTime YEARSTARTDATE
+        {
+            set { _YEARSTARTDATE = value; }
+            get { return _YEARSTARTDATE; }
+        }
+        private DateTime _YEARENDDATE;
+        /// <summary>
+        /// End of the same pay-group year as YEARSTARTDATE, set at the same time.
+        /// </summary>
+        public DateTime YEARENDDATE
+        {
+            set { _YEARENDDATE = value; }
+            get { return _YEARENDDATE; }
+        }
+        private DateTime _LASTYEARSTARTDATE;
+        /// <summary>
+        /// Start of the pay group's previous year, the year before YEARSTARTDATE's, set at the
+        /// same time as YEARSTARTDATE.
+        /// </summary>
+        public DateTime LASTYEARSTARTDATE
+        {
+            set { _LASTYEARSTARTDATE = value; }
+            get { return _LASTYEARSTARTDATE; }
+        }
+        private DateTime _LASTYEARENDDATE;
+        /// <summary>
+        /// End of the pay group's previous year, set at the same time as YEARSTARTDATE.
+        /// </summary>
+        public DateTime LASTYEARENDDATE
+        {
+            set { _LASTYEARENDDATE = value; }
+            get { return _LASTYEARENDDATE; }
         }
 		
 		//EMPLOYEE
@@ -708,8 +749,9 @@
         }
         /// <summary>
         /// Must run after EMPCODE, CYCLE, PERIOD, PROFILECODE and the database handles are set. It
-        /// reads the employee's columns from dr, ensures lib and Com exist, checks that both years'
-        /// pay-group bounds can be fetched, and then fills the work type and working days.
+        /// reads the employee's columns from dr, ensures lib and Com exist, fetches both years'
+        /// pay-group bounds and stores them in YEARSTARTDATE, YEARENDDATE, LASTYEARSTARTDATE and
+        /// LASTYEARENDDATE once both lookups succeed, and then fills the work type and working days.
         /// </summary>
         public void InitializeAll(bool bGenerate, DataRow dr)
         {
@@ -846,6 +888,13 @@
             {
                 throw new Exception("iLastYear variable data error. Initialization.cs(ln:1032). " + ex.Message);
             }
+
+            // Stored only after both lookups succeed, so a failure in either one leaves all four
+            // bounds as they were.
+            _YEARSTARTDATE = dCyStart;
+            _YEARENDDATE = dCyEnd;
+            _LASTYEARSTARTDATE = dlCyStart;
+            _LASTYEARENDDATE = dlCyEnd;
 
             // Runs last because both calls read values stored above: PAY_TYPE and PROFILECODE for
             // the work type, and PAY_GROUP, DOB, FUND_INITIAL, the per-year hours and Com for the
@@ -893,8 +942,10 @@
         }
 
         /// <summary>
-        /// Copies the same row columns as InitializeAll, but does not create lib or Com and does
-        /// not compute work type or working days. It then runs only the pay-group transaction step,
+        /// Copies the same row columns as InitializeAll, but does not create lib or Com, does not
+        /// compute work type or working days, and does not fetch the pay-group year bounds, so
+        /// YEARSTARTDATE and the other bounds keep their earlier values. It then runs only the
+        /// pay-group transaction step,
         /// which needs Com when bGenerate is true.
         /// </summary>
         public void InitializePaygroupTrxOnly(bool bGenerate, DataRow dr)
